The topology drawing can show the same thing more than once. When a resource routes to another on two ports, the graph gets two edges with the same identity, each naming one port, so the edges cannot be told apart. A resource that the topology lists twice gets one set of details but two graph nodes and two names under one identity. Each resource and each relationship should be drawn once, where it is first mentioned. A merged relationship should still say everything known of it: every port, and every differing ready count. Drawings without repeats must stay as they are.

The graph identifies an edge by the string `{from}>{to}>{edge.Relation}`, and that string leaves out the one thing that can differ between two routes joining the same pair: the port. `TopologyEdgeView` carries a single `Port`, so a resource that routes to another on two ports probably arrives as two entries in `topology.Edges`. The loop then adds a `GraphEdge` for each, and both come out with the same identity.

Take two entries from `a` to `b`, both `Routes`, with ports 80 and 443. Today the list handed to `GraphDrawing.Of` holds two edges, both called `a>b>Routes`, one labelled with `Topology_RoutesPort` and 80, the other with the same text and 443. How the graph component treats equal identities still has to be checked, but none of the likely outcomes is good: one edge hides the other, the two are stacked with overlapping labels, or a keyed list rejects the pair.

Nodes have a quieter version of the same fault. `DetailsOf` uses `TryAdd`, so a second node with a known identity is dropped, and the comment there says as much. `NamesOf` and `GraphOf`, however, walk `topology.Nodes` again with no such rule. Given three entries where the third repeats the first, the details hold two, while the names array is sized to three and the graph receives three nodes, two of them with the same `Id` and the same label.

So the rule that an identity is drawn once exists, but only one of the three places that need it follows it. I want it stated in one place that all three read. A small iterator, `DrawnOf`, walks the topology in order and yields each identity with the first node that has it. `DetailsOf`, `NamesOf` and the node loop in `GraphOf` all go through it, and for the three-entry example each of them then produces two.

Keeping the first node is deliberate, because `TryAdd` already picks it. Combining repeated entries, say by taking the worse health or joining their pods, would change what the details say and would need a rule that nothing here suggests. With the first node winning everywhere, the tone of a graph node also comes from the same entry as its details.

With `DrawnOf` in front, `DetailsOf` can use a plain `Add`, since no identity reaches it twice. `NamesOf` can size its array from `details.Count`, which equals the number of drawn nodes as long as the details come from the same topology. That assumption is not new: the lookup `details[id]` already depends on it. The result stays an array of name and identity pairs in topology order.

For edges I considered putting the port into the identity. That would make the two routes distinct and is a one-line change, but it leaves two parallel edges between the same two nodes, and it alters the identity of every route with a port, which something else may rely on. It also does nothing for two entries that agree in everything, port included. Merging keeps the existing identity format and gives the reader one line to follow.

Merging must not lose information, so I gather first and label afterwards. `RelationshipsOf` walks the edges, looks each up by its identity and adds the entry to a `Relationship`, which holds the two ends, the relation and everything said about it. I key on the identity string itself rather than on a tuple, because uniqueness of that string is exactly what the graph needs. A separate list keeps the order of first mention, so I do not lean on how a dictionary happens to enumerate.

For routes, the label collects the distinct ports in the order they appear. With no port it is `Topology_Routes`, as now. With one port it is `Topology_RoutesPort` with that very value as its argument, as now. With several, the same text receives them joined, so the example with 80 and 443 becomes a single `a>b>Routes` edge whose argument is `80, 443`. Reusing the existing text avoids a new resource key, which would have to be translated elsewhere. The wording may read as singular in some languages, and I accept that.

A mix of a route without a port and one with a port needs a decision. I show the port, since it is the more precise statement and the portless text adds nothing beside it. Two entries on port 80 give just 80. I hold the ports as `object`, because the localizer takes its arguments that way and the code then works the same whether a port is a number or a name.

`Selects` is the other relation whose label carries data. Ready and total counts could in principle be added up across repeats, but if two entries describe the same pods, a sum would invent pods that do not exist. Instead I build the existing label for each entry, drop equal ones and join the rest. Two entries of 2 ready out of 3 give one label with those counts, and entries of 2 of 3 and 1 of 1 give both labels, separated by a comma. The remaining relations have fixed texts, so merging them loses nothing.

The edges that are not repeated should come out exactly as before: same identity, ends, label, dashing and position. The dashing depends only on the relation, which is part of the identity, so merged entries can never disagree about it. Different relations between the same pair stay separate edges, and so do opposite directions, because both give a different identity. I leave an edge whose end is not among the nodes alone; it is passed on as it is today.

The handler is registered through its query interface, and the part of the class that reads usage builds `Used` values with three arguments; neither is affected, since the constructor and `Used` keep their shape. What a consumer does notice is fewer entries in the names and the graph when the topology repeats itself. The comment in `GraphOf` about reusing details makes a claim about its caller, so I restate it as the requirement that matters there: the details must come from this same topology.

Tests should pin down the two-port route as one edge with both ports in order, the same port given twice, a portless entry beside one with a port, and differing select counts. A repeated resource should yield one detail, one name and one graph node, all taken from the first entry. A topology without repeats, covering every relation, should give the same nodes, edges and labels as today, and two relations between one pair should remain two edges.

@@ -12,13 +12,35 @@
 
 namespace ZenvoMex.Ui.Components.Topology;
 
-/// <summary>Lays out the drawing of a cluster's topology: its graph, node details and names.</summary>
+/// <summary>Lays out the drawing of a cluster's topology: its graph, node details and names. Each
+/// resource and each relationship is drawn once, however often the topology lists it.</summary>
 internal sealed partial class LayClusterTopologyHandler(
     IStringLocalizer<ClusterTopology> text,
     IStringLocalizer<ClusterFindings> findings,
     IStringLocalizer<UsageAmounts> amounts)
     : IQueryHandler<LayClusterTopology, ClusterTopologyDrawing>
 {
+    /// <summary>One relationship between two resources, drawn as a single edge, with every entry
+    /// of the topology that speaks of it.</summary>
+    private sealed class Relationship(string id, string from, string to, TopologyRelation relation)
+    {
+        /// <summary>The identity of the edge, made of both ends and the relation.</summary>
+        public string Id { get; } = id;
+
+        /// <summary>The identity of the node the edge starts at.</summary>
+        public string From { get; } = from;
+
+        /// <summary>The identity of the node the edge ends at.</summary>
+        public string To { get; } = to;
+
+        /// <summary>How the two resources are related.</summary>
+        public TopologyRelation Relation { get; } = relation;
+
+        /// <summary>The entries of the topology for this relationship, in its order; they can
+        /// differ in their port or their counts.</summary>
+        public List<TopologyEdgeView> Entries { get; } = [];
+    }
+
     /// <summary>What was sampled for one resource: whether anything was, and its CPU and
     /// memory.</summary>
     private readonly record struct Used(bool Measured, long Cpu, long Memory)
@@ -94,6 +116,22 @@
             ? new TopologyResourceView { Kind = kind, Namespace = node.Resource.Namespace, Name = pod }
             : node.Resource;
 
+    /// <summary>The nodes to draw with their identities, in the topology's order. Only the first
+    /// node of an identity is drawn, so details, names and graph all agree on which one it
+    /// is.</summary>
+    private static IEnumerable<(string Id, TopologyNodeView Node)> DrawnOf(TopologyView topology)
+    {
+        var seen = new HashSet<string>(topology.Nodes.Count, StringComparer.Ordinal);
+        foreach (var node in topology.Nodes)
+        {
+            var id = ClusterTopology.IdOf(node.Resource);
+            if (seen.Add(id))
+            {
+                yield return (id, node);
+            }
+        }
+    }
+
     private FrozenDictionary<string, TopologyNodeDetail> DetailsOf(
         TopologyView topology, ClusterAnalysisView? analysis, ResourceUsageView? usage)
     {
@@ -106,9 +144,8 @@
         // One localised title per rule in the whole drawing, not one per matching node.
         var titles = new Dictionary<string, string>(StringComparer.Ordinal);
         var details = new Dictionary<string, TopologyNodeDetail>(topology.Nodes.Count, StringComparer.Ordinal);
-        foreach (var node in topology.Nodes)
-        {
-            var id = ClusterTopology.IdOf(node.Resource);
+        foreach (var (id, node) in DrawnOf(topology))
+        {
             var target = TargetOf(node);
             var collapsed = node.Resource.Kind == "PodGroup";
             // Pods and other resources are kept in separate indexes: a pod is keyed by namespace
@@ -118,9 +155,8 @@
                 ? pods.GetValueOrDefault((target.Namespace, target.Name))
                 : others.GetValueOrDefault((target.Namespace, target.Kind, target.Name));
 
-            // TryAdd keeps the first node for an identity; a later node with the same identity is
-            // dropped, so the details never hold more than one entry per identity.
-            details.TryAdd(id, new TopologyNodeDetail
+            // Each identity is drawn once, so none is ever added twice.
+            details.Add(id, new TopologyNodeDetail
             {
                 Node = node,
                 Id = id,
@@ -240,17 +276,17 @@
         return titled;
     }
 
-    /// <summary>Every node's label with its identity, in the topology's order.</summary>
+    /// <summary>Every drawn node's label with its identity, in the topology's order.</summary>
     private static (string Name, string Id)[] NamesOf(
         TopologyView topology, FrozenDictionary<string, TopologyNodeDetail> details)
     {
-        var names = new (string Name, string Id)[topology.Nodes.Count];
+        // There is one detail per drawn node, so their number is also the number of names.
+        var names = new (string Name, string Id)[details.Count];
         var n = 0;
-        foreach (var node in topology.Nodes)
-        {
-            var id = ClusterTopology.IdOf(node.Resource);
-            // Every node was given a detail under its identity, so the lookup can only fail if the
-            // details came from a different topology.
+        foreach (var (id, _) in DrawnOf(topology))
+        {
+            // Every drawn node was given a detail under its identity, so the lookup can only fail
+            // if the details came from a different topology.
             names[n++] = (details[id].Label, id);
         }
 
@@ -258,16 +294,16 @@
     }
 
     /// <summary>The graph of the topology: a node per resource, toned by its health and badged
-    /// with its number of findings, and an edge per relationship.</summary>
+    /// with its number of findings, and an edge per relationship, neither of them ever
+    /// repeated.</summary>
     private GraphDrawing GraphOf(
         TopologyView topology, FrozenDictionary<string, TopologyNodeDetail> details, GraphDirection direction)
     {
-        var nodes = new List<GraphNode>(topology.Nodes.Count);
-        foreach (var node in topology.Nodes)
-        {
-            // The details must have been laid from this same topology, which is why reuse of the
-            // graph requires the details to be reused as well.
-            var detail = details[ClusterTopology.IdOf(node.Resource)];
+        var nodes = new List<GraphNode>(details.Count);
+        foreach (var (id, node) in DrawnOf(topology))
+        {
+            // The details must have been laid from this same topology, or the lookup fails.
+            var detail = details[id];
             nodes.Add(new GraphNode
             {
                 Id = detail.Id,
@@ -285,29 +321,86 @@
             });
         }
 
-        var edges = new List<GraphEdge>(topology.Edges.Count);
+        var relationships = RelationshipsOf(topology);
+        var edges = new List<GraphEdge>(relationships.Count);
+        foreach (var relationship in relationships)
+        {
+            edges.Add(new GraphEdge
+            {
+                Id = relationship.Id,
+                From = relationship.From,
+                To = relationship.To,
+                Label = LabelOf(relationship),
+                Dashed = relationship.Relation
+                    is TopologyRelation.Mounts or TopologyRelation.RunsAs or TopologyRelation.Isolates,
+            });
+        }
+
+        return GraphDrawing.Of(nodes, edges, direction);
+    }
+
+    /// <summary>The relationships of the topology, each once, in the order they are first
+    /// mentioned.</summary>
+    private static List<Relationship> RelationshipsOf(TopologyView topology)
+    {
+        // The list keeps the order, the index finds a relationship that was mentioned before.
+        var relationships = new List<Relationship>(topology.Edges.Count);
+        var index = new Dictionary<string, Relationship>(topology.Edges.Count, StringComparer.Ordinal);
         foreach (var edge in topology.Edges)
         {
             var from = ClusterTopology.IdOf(edge.From);
             var to = ClusterTopology.IdOf(edge.To);
-            edges.Add(new GraphEdge
-            {
-                Id = $"{from}>{to}>{edge.Relation}",
-                From = from,
-                To = to,
-                Label = LabelOf(edge),
-                Dashed = edge.Relation is TopologyRelation.Mounts or TopologyRelation.RunsAs or TopologyRelation.Isolates,
-            });
-        }
-
-        return GraphDrawing.Of(nodes, edges, direction);
-    }
-
-    private string LabelOf(TopologyEdgeView edge)
-        => edge.Relation switch
-        {
-            TopologyRelation.Routes => edge.Port is { } port ? text["Topology_RoutesPort", port].Value : text["Topology_Routes"].Value,
-            TopologyRelation.Selects => text["Topology_Selects", edge.Ready.GetValueOrDefault(), edge.Total.GetValueOrDefault()].Value,
+
+            // The port is not part of the identity, so routes between the same two resources on
+            // several ports come together here.
+            var id = $"{from}>{to}>{edge.Relation}";
+            if (!index.TryGetValue(id, out var relationship))
+            {
+                index[id] = relationship = new Relationship(id, from, to, edge.Relation);
+                relationships.Add(relationship);
+            }
+
+            relationship.Entries.Add(edge);
+        }
+
+        return relationships;
+    }
+
+    /// <summary>The label of a route: all its distinct ports in the topology's order, or the plain
+    /// text when no entry names a port.</summary>
+    private string RoutesOf(List<TopologyEdgeView> entries)
+    {
+        var ports = new List<object>();
+        foreach (var edge in entries)
+        {
+            if (edge.Port is { } port && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+        }
+
+        return ports switch
+        {
+            [] => text["Topology_Routes"].Value,
+            [var only] => text["Topology_RoutesPort", only].Value,
+            _ => text["Topology_RoutesPort", string.Join(", ", ports)].Value,
+        };
+    }
+
+    /// <summary>The label of a selection. Entries with different counts are each named rather than
+    /// added up, since they may well count the same pods.</summary>
+    private string SelectsOf(List<TopologyEdgeView> entries)
+        => string.Join(", ", entries
+            .Select(edge => text["Topology_Selects", edge.Ready.GetValueOrDefault(), edge.Total.GetValueOrDefault()].Value)
+            .Distinct(StringComparer.Ordinal));
+
+    /// <summary>The label of a relationship. Only routes and selections carry more than a fixed
+    /// text, so only those look at the entries.</summary>
+    private string LabelOf(Relationship relationship)
+        => relationship.Relation switch
+        {
+            TopologyRelation.Routes => RoutesOf(relationship.Entries),
+            TopologyRelation.Selects => SelectsOf(relationship.Entries),
             TopologyRelation.Owns => text["Topology_Owns"].Value,
             TopologyRelation.Scales => text["Topology_Scales"].Value,
             TopologyRelation.Mounts => text["Topology_Mounts"].Value,
